The settings for median axis extraction describe when two adjacent medial curves may go through final chaining, but only in a comment. Any code holding these settings has to combine the distance tolerance and the angle threshold itself, and can easily treat the limits or a negative angle differently. Let callers ask the settings directly whether a pair qualifies, without breaking existing implementations of the interface.

The comment on FinalChainingPositionTolerance states a complete rule: the value is the maximum distance between two adjacent medial curves at which final chaining is applied, provided the tangent angle change does not exceed FinalChainingThresholdAngle. The interface itself only carries the numbers. Whoever needs the decision has to read that sentence and write the two comparisons again. That leaves room for small disagreements, such as a strict comparison in one place and an inclusive one in another, or a signed angle compared without its magnitude.

I want the rule to exist once, next to the settings it depends on. The obvious step is a new method on IMedianExtractionSettings, but MedianExtractionSettings and Laser2DCenterlineOperation both implement that interface, so a new abstract member stops both from compiling. A default body inside the interface avoids that only if the language version and target runtime support it, which I would have to check. An extension method in the same namespace works with either, asks nothing of the implementers, and reads like a member at the call site. So I put QualifiesForFinalChaining into a static class MedianExtractionSettingsExtensions beside the interface. MedianCurveFillPolygon and VroniMedialAxisFillPolygon each expose a MedianExtractionSettings property of the interface type, so the question can be asked there directly.

The wording decides the bounds. A maximum distance and an angle that does not exceed its threshold both include the limit itself, so both comparisons use less than or equal. A tangent change may arrive with a sign for the turning direction, and a left turn should count the same as a right turn, so I compare its absolute value. I do not convert units: the lines at hand name none, so the parameter comment asks for the unit of the threshold. If either argument is NaN, its comparison is false and the pair does not qualify, which is the cautious answer.

Take a position tolerance of 0.05 and an angle threshold of 10. Today, for a gap of 0.05 and a change of -10, the settings only hand back 0.05 and 10, and the result depends on how the caller compares them; a strict test on the gap rejects the pair. With the method the answer is true. For the same gap and a change of -12, a plain signed comparison accepts the pair, because -12 is below 10, while the method returns false, because the magnitude 12 is above the threshold.

The comment on the tolerance should also say that both limits are inclusive and point to the method, so that text and behaviour stay together. The fill polygon classes probably contain their own comparisons; moving them over is a separate step, since their results could shift at the limits. A test should pin down a pair exactly on both limits, a pair just over each limit alone, and equal answers for positive and negative angles of the same size.

@@ -44,7 +44,8 @@
 		/// This value defines the maximum distance between two adjacent medial curves found by the extraction
 		/// operator after the chaining operator has been used, at which the "final chaining" operator
 		/// is applied, which smooths the control points of the adjacent medial curves, if the curve tangent angle
-		/// change does not exceed the FinalChainingThresholdAngle.
+		/// change does not exceed the FinalChainingThresholdAngle. Both limits are inclusive, see
+		/// <see cref="MedianExtractionSettingsExtensions.QualifiesForFinalChaining"/>.
 		/// </summary>
 		double FinalChainingPositionTolerance { get; set; }
 
@@ -55,4 +56,32 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// This class evaluates the chaining limits defined by <see cref="IMedianExtractionSettings"/>.
+	/// </summary>
+	public static class MedianExtractionSettingsExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// This method determines whether two adjacent medial curves may be joined by the "final chaining"
+		/// operator. The distance between the curves must not exceed the FinalChainingPositionTolerance and
+		/// the tangent angle change must not exceed the FinalChainingThresholdAngle.
+		/// </summary>
+		/// <param name="settings">The settings which define the limits.</param>
+		/// <param name="distance">The distance between the adjacent ends of the two curves.</param>
+		/// <param name="tangentAngleChange">
+		/// The change of the tangent angle between the two curves, in the same unit as the
+		/// FinalChainingThresholdAngle. The sign (turning direction) is ignored.
+		/// </param>
+		/// <returns>True, if both values are within their limits, otherwise false.</returns>
+		public static bool QualifiesForFinalChaining(this IMedianExtractionSettings settings, double distance, double tangentAngleChange)
+		{
+			return distance <= settings.FinalChainingPositionTolerance
+				&& Math.Abs(tangentAngleChange) <= settings.FinalChainingThresholdAngle;
+		}
+
+		#endregion Methods
+	}
 }
